The progress bar on the hunt panel cannot be moved. Its fill stays at the thin starting sliver and its caption always reads "1/6000". Nothing on the dialog lets the code that handles hunt results report how far the player has got toward the reward the bar describes, so the bar is decoration rather than information.

The dialog should let the caller report the current progress count. When it does, the bar should fill in proportion and the caption should show "current/maximum" centred on the bar. Values outside the range should still display sensibly.

Awake builds the bar from two controls. jindudicontrol holds the background sprite. jinducontrol is its child and holds a Filled, horizontal Image whose fillAmount starts at 0.01, which is a sliver from the left edge. A label, jindulabel, sits on top with the text "1/6000". It is centred from its own size inside the 375 by 24 bar and pushed 4 pixels down. The comment there already admits the text is only a fixed starting value. The dialog has no member that changes the fill or the caption afterwards, so whoever receives hunt results from the server has nothing to call.

I want one public entry point that takes the current count and does three things: set the fill, rewrite the caption, and re-centre the caption. Re-centring matters because the label's width depends on its text. "3000/6000" is wider than "1/6000", so the label has to be repositioned with the same formula Awake uses, or it drifts off centre. Setting jinduImage.fillAmount and jindulabel.Text directly from outside would work, but every caller would then have to repeat the clamping and the centring. Those details belong to this dialog, which built the bar.

The maximum is the "6000" baked into the caption string. I'd rather not leave it as a literal in two places, so I make it a public field initialised to 6000. Awake's starting caption reads from that field and still renders exactly "1/6000". The initial fill of 0.01 and the initial text are unchanged, so the dialog looks the same when it first opens.

Clamping covers the edge cases. The count is clamped into 0..max, so a server value past the goal shows a full bar and "6000/6000" rather than overflowing. A negative value shows 0. The maximum itself goes through Math.Max(1, …) so that a caller setting it to 0 cannot cause a division by zero. The fill never drops below 0.01, which matches the sliver Awake starts with, so the bar keeps a visible start even at zero progress.

Take a value of 3000. Today the bar would stay at 0.01 with "1/6000". With the new method it becomes fillAmount 0.5 with "3000/6000", centred. A value of 30 gives 30/6000 = 0.005, which is raised to the 0.01 floor, with caption "30/6000". A value of 7000 gives fillAmount 1 and "6000/6000".

Dispose nulls jinducontrol and jindulabel. A late result arriving after the window is torn down would otherwise hit a null reference, so the method returns early if jinduImage, jindulabel or jinducontrol is null. That matches how OnVisibleChanged already tolerates cleared fields. I don't reset the TreasureHunting flag or touch the coupon label here. Those are separate concerns, and folding them in would blur what the method promises.

The comments need small corrections. The jindulabel comment no longer describes a permanently fixed text. The fillAmount comment should say that the floor of 0.01 is kept by the update path too. The new field and method get doc comments in the same style as the rest of the class.

A test should pin down several things. The fill equals current divided by max inside the range. Values at or below max/100 floor at 0.01. Values above max clamp to 1 with a caption of "max/max". Negative values show "0/max". The caption's x equals (375 minus the label width) / 2 after each update. Calling the method after Dispose must not throw.

@@ -99,6 +99,12 @@
     public Image jinduImage;
 
     public DXLabel jindulabel;
+
+    /// <summary>
+    /// Largest progress value the bar represents; the caption shows it after the slash and
+    /// SetHuntProgress clamps the reported count to it.
+    /// </summary>
+    public int HuntProgressMax = 6000;
 
     public DXLabel jintuillustrateLabel;
 
@@ -462,6 +468,7 @@
         jinduImage.type = Image.Type.Filled;
         jinduImage.fillMethod = Image.FillMethod.Horizontal;
         jinduImage.fillOrigin = 0;
+        // SetHuntProgress never lets the fill drop below this starting sliver.
         jinduImage.fillAmount = 0.01f;
         jinduImage.GetComponent<RectTransform>().sizeDelta = jinducontrol.Size;
         jinducontrol.transform.SetAsLastSibling();
@@ -470,11 +477,11 @@
         //进度比例描述
         jindulabel = DXManager.InitObject<DXLabel>();
         jindulabel.Parent = jinducontrol;
-        jindulabel.Text = $"1/6000";
+        jindulabel.Text = $"1/{HuntProgressMax}";
         jindulabel.Font = new Font(CEnvir.font, CEnvir.FontSize(12f));
         jindulabel.ForeColour = Color.white;
         // Centred inside the 375 by 24 bar from the label's own size, then moved 4 pixels further
-        // down; the text set here is a fixed starting value.
+        // down; the text set here is a starting value that SetHuntProgress replaces and recentres.
         jindulabel.Location = new Vector2Int((jinducontrol.Size.x - jindulabel.Size.x) / 2, (jinducontrol.Size.y - jindulabel.Size.y) / 2 + 4);
         //进度条描述
         jintuillustrateLabel = DXManager.InitObject<DXLabel>();
@@ -642,6 +649,27 @@
     }
 
     /// <summary>
+    /// Shows current out of HuntProgressMax on the progress bar. The count is clamped to 0..max,
+    /// the fill keeps the 0.01 starting sliver as its floor, and the caption is recentred on the
+    /// bar because its width changes with the text. For example 3000 gives a half-filled bar and
+    /// "3000/6000"; 7000 gives a full bar and "6000/6000". Does nothing once Dispose has cleared
+    /// the bar's controls.
+    /// </summary>
+    public void SetHuntProgress(int current)
+    {
+        if (jinduImage == null || jindulabel == null || jinducontrol == null)
+            return;
+
+        int max = Math.Max(1, HuntProgressMax);
+        current = Math.Max(0, Math.Min(current, max));
+
+        jinduImage.fillAmount = Math.Max(0.01f, (float)current / max);
+
+        jindulabel.Text = $"{current}/{max}";
+        jindulabel.Location = new Vector2Int((jinducontrol.Size.x - jindulabel.Size.x) / 2, (jinducontrol.Size.y - jindulabel.Size.y) / 2 + 4);
+    }
+
+    /// <summary>
     /// Stacks record labels top to bottom, starting at the negative scroll value. For example, with
     /// Value 40 and heights 20 and 30, the first label goes to y -40 (hidden above the mask) and
     /// the second to y -20.
